Archives that hold a negative number cannot be loaded again. Serialize writes a negative int or float as text such as "-5" or "-1.5". Deserialize only treats a value as a number when it starts with a digit, so it stops at the minus sign with "expected }".

Any saved field that can drop below zero therefore breaks the whole save, for example hit points or a counter. Negative values should read back with their type kept: negative ints as ints and negative floats as floats. Negative whole-number floats should come back through LoadFloat as they already do for positive ones.

When ReadObject reaches a value, it decides the value's kind from the current character. A quote starts a string, a brace starts a nested object, and `char.IsNumber(parser.Current)` starts a number. A minus sign matches none of the three. The value therefore stays null and is stored under the key, and `parser.Check(',')` returns false because the cursor still sits on the '-'. `parser.Expect('}')` then throws "expected }". So one negative value anywhere in the tree makes the whole Deserialize call fail.

Serialize writes these values without complaint. The int branch appends the int directly, and the float branch uses the invariant culture, so both produce a leading '-'. The write side is correct and the text format needs no change. Only the reader is wrong.

Changing the dispatch condition is not enough on its own. GetNumber sets `is_int` to false for every character that is not a digit, and that would include a leading '-'. "-5" would then be parsed as float -5. LoadInt unboxes with a plain `(int)` cast, so a boxed float would throw an InvalidCastException there. That matters for values such as the last visited kingdom, which is read through LoadInt and cast to an enum. GetNumber therefore has to step over one leading minus sign before it starts the int-or-float test. Any other non-digit should still mark the text as a float, so "1.5" and exponent forms like "1E-05" keep going to float.Parse.

I could instead make the scan ignore '-' wherever it appears. That would also hide a '-' inside an exponent. "1E-05" still contains 'E', so it would stay a float either way, but the rule is easier to follow if only the first character is special. A minus sign is only meaningful as a sign in that position anyway. I also considered having ReadObject consume the sign and negate the result afterwards. That would have to handle both boxed types and would lose the sign of -0.0f, so it is simpler to leave the sign in the substring and let int.Parse and float.Parse deal with it.

Here is what happens with an entry written as `"x": -5` followed by '}'. Today the value is null and Deserialize throws "expected }". With the new lines, ReadObject sees '-' and calls GetNumber. GetNumber skips the sign, scans '5' with `is_int` still true, takes "-5" as the substring and returns int -5. For a float of -1.5, the text "-1.5" hits '.', so `is_int` becomes false and float.Parse returns -1.5f. A whole negative float such as -3f is written as "-3" and now comes back as int -3. LoadFloat's existing `(int)` branch turns that into -3f, the same path positive whole floats already take, so its comment only needs the example widened.

A few edge cases. A lone '-' followed directly by ',' or '}' gives the substring "-", which is not an int, and int.Parse throws a FormatException. That input only arises from hand-edited text, and today the same text fails with "expected }", so failing loudly is still right. "Infinity" and "NaN" start with letters and remain unreadable, as they are today. That is a separate gap I am leaving alone. A negative value directly after the colon is reached the same way as a positive one, because GetNext has already skipped the whitespace. The strings and nested objects handled by the earlier branches leave the cursor on ',' or '}', so the new '-' test cannot trigger after them.

Besides the dispatch condition and GetNumber, I need to fix two comments. The value-kind comment in ReadObject says only a digit starts a number, and GetNumber's comment says any non-digit marks a float. Both become false once the leading sign is allowed.

A test should round-trip an archive holding int -5, float -1.5f and float -3f, including one of them inside a nested IArchivable. After Deserialize it should check that LoadInt returns -5, LoadFloat returns -1.5f and LoadFloat returns -3f. It should also pin down that int 0 and positive values still come back as ints, so the sign handling cannot turn them into floats.

@@ -54,7 +54,8 @@
     {
         // Serialize writes a whole-number float with no decimal point, and the parser reads it
         // back as an int, so the int case is unboxed too: 3f is written as "3", GetNumber returns
-        // int 3, and this returns 3f.
+        // int 3, and this returns 3f. The same holds with a sign: -3f is written as "-3", read back
+        // as int -3, and returned as -3f.
         return _data.ContainsKey(key) ? (_data[key] is float ? (float)_data[key] : (int)_data[key]) : defaultValue;
     }
 
@@ -142,7 +143,8 @@
             object value = null;
 
             // The first character picks the value kind: a quote gives a string, a brace gives a
-            // nested object and a digit gives a number.
+            // nested object and a digit or a minus sign gives a number. Serialize writes negative
+            // ints and floats with a leading '-', so the sign has to start a number as well.
             if (parser.Current == '"')
             {
                 value = parser.GetString();
@@ -153,7 +155,7 @@
                 value = ReadObject(parser);
             }
 
-            if (char.IsNumber(parser.Current))
+            if (char.IsNumber(parser.Current) || parser.Current == '-')
             {
                 value = parser.GetNumber();
             }
@@ -247,8 +249,16 @@
         var is_int = true;
         var start = _idx;
 
-        // Scans up to the ',' or '}' that ends a value; any non-digit such as '.' marks the text
-        // as a float. Example: "12" gives int 12 and "1.5" gives float 1.5.
+        // A leading minus sign is part of the number but says nothing about its type, so it is
+        // stepped over before the scan and stays in the parsed text.
+        if (Current == '-')
+        {
+            _idx++;
+        }
+
+        // Scans up to the ',' or '}' that ends a value; any other non-digit such as '.' marks the
+        // text as a float. Example: "12" gives int 12, "-12" gives int -12, "1.5" gives float 1.5
+        // and "-1.5" gives float -1.5.
         while (_idx < _str.Length && Current != ',' && Current != '}')
         {
             if (!char.IsNumber(Current))
